The combo tables say where each combo level and each SATI bonus tier begins, but not how far away the next one is. Any screen wanting to show "7 more to the next level" has to walk the arrays itself. Make the remaining combos and the remaining combo score available from the level values, with zero meaning the top is already reached. Existing values must stay the same.

The combo rules here are bare arrays. ComboCountForLevel holds 0, 10, 30, 60 and 100, and its comment says that a combo reaching a count raises the level to that index. ComboBonusScoreLimit holds 100, 300, 600 and 1000, next to the bonuses 50, 150, 300 and 500. Both tables answer where a step begins. Neither answers how much is still missing, so a caller who wants that has to search for the next threshold, subtract, and decide what to do past the last entry.

I want that answer to sit beside the tables, because the meaning of "reaching" belongs to them. Each query walks its table from the start, stops at the first threshold strictly greater than the value, and returns the difference. The strict comparison matters: a value equal to a threshold has already earned that step, so it must be measured against the following one. This agrees with Mng_Score, which grants a bonus when AccumulatedScore is greater than or equal to the limit.

For a combo of 23 the present code offers only the array, and the caller has to find 30 and work out 7; the new query returns 7 directly. At exactly 30 it returns 30, since the next count is 60. At 100 or more no threshold is greater, so it returns 0. For a combo score of 250 the score query returns 50, at 300 it returns 300, and at 1000 it returns 0. Zero is therefore unambiguous: below the top the difference is always positive. A fresh combo of 0 gives 10, because the leading 0 in the count table is not greater than it and is passed over without a special case.

I considered storing the gaps in another array, but that would be a second set of numbers to keep in step with the first, and it still would not cover values between thresholds. Returning the index of the next step is also possible, yet it leaves the subtraction and the end-of-table check with every caller. The score query takes and returns a float, because the bonuses are floats and the accumulated score is probably one too; an int argument converts without a cast. I keep two short loops rather than one shared helper, since one table is measured in whole combos and the other in score, and a common version would need conversions for little gain.

The arrays keep their contents, types and names, so Mng_Score goes on reading them as it does today. Nothing displays the new numbers until a label asks for them, which is separate work. A test should pin down the values just below, at and just above a threshold, the zero start, and the top of both tables. It should compare against the table entries rather than literal numbers, so that later balancing does not break it. Both loops rely on ascending order, which the count table's comment already promises.

@@ -12,6 +12,21 @@
 	/// Combo reaching each count raises the combo level to that index (ascending, starting at 0).
 	/// </summary>
 	public static readonly int[]	ComboCountForLevel				= { 0, 10, 30, 60, 100 };
+
+	/// <summary>
+	/// Combos still missing to the next combo level; 0 when the highest level is reached.
+	/// A combo equal to a count has that level already, so it is measured to the one after.
+	/// </summary>
+	public static int GetComboCountToNextLevel(int Combo)
+	{
+		for (int i = 0; i < ComboCountForLevel.Length; i++)
+		{
+			if (Combo < ComboCountForLevel[i])
+				return ComboCountForLevel[i] - Combo;
+		}
+
+		return 0;
+	}
 
 	/// <summary>
 	/// Score multiplier by combo level (level 0 is not multiplied).
@@ -29,6 +44,21 @@
 	/// </summary>
 	public static readonly int[]	ComboBonusScoreLimit			= { 100, 300, 600, 1000 };
 	public static readonly float[]	ComboBonusScore					= { 50f, 150f, 300f, 500f };
+
+	/// <summary>
+	/// Score a SATI combo still misses to the next bonus tier; 0 when the highest tier is reached.
+	/// A score equal to a limit has that tier already, so it is measured to the one after.
+	/// </summary>
+	public static float GetComboScoreToNextBonus(float Score)
+	{
+		for (int i = 0; i < ComboBonusScoreLimit.Length; i++)
+		{
+			if (Score < ComboBonusScoreLimit[i])
+				return ComboBonusScoreLimit[i] - Score;
+		}
+
+		return 0f;
+	}
 
 	/// <summary>
 	/// Danger score counted as one "danger" for the records.
